An entry list row holds different data depending on whether it was constructed or updated in place. An AI row, an empty slot, or a human row constructed without a multiplayer index carries index 0, which reads like a real entry, while an updated AI or empty row carries -1. A constructed empty slot is also marked as AI, but an updated one is not. Rows of the same kind should hold the same data either way: index -1 wherever none was given, and no AI mark on empty slots. Ids, chat state, visibility and the enabled and selectable states must stay as they are.

The row element can come into being in two ways: a constructor fills it, or an UpdateData overload refills an existing one. Both are meant to describe the same few kinds of row, namely a human driver, an AI driver or an empty slot. The two routes do not agree today, and the disagreement sits in two fields, m_multiplayer_idx and m_is_ai.

The index is the clearer case. The comment on m_multiplayer_idx admits it: only the first constructor and the UpdateData overloads set the field, and the other constructors leave it at the default of 0, not -1. Everywhere else in these bodies a number that is not known is written as -1, as with m_season_points and m_start_position. Zero is a poor stand-in for "none", because it is probably a valid index for the first entry in a multiplayer session.

The AI mark is the second case. Both constructors for an empty slot set m_is_ai to true, while UpdateData(string) sets it to false for what is the same kind of row. The comment on the constructor even points out the difference without giving a reason for it. An empty slot has no driver at all, so calling it an AI driver is wrong on its face, and the value from UpdateData(string) is the one I want to keep.

A concrete input shows the first problem. Take an AI row constructed with position 3, some sprite, the name "Bot" and the id "ai_3". Under the present lines it ends with m_season_points at -1, m_start_position at -1, m_is_ai true and m_multiplayer_idx at 0. Now call UpdateData(3, sprite, "Bot") on that same row. Nothing about the driver has changed, yet m_multiplayer_idx is now -1. With the new lines the index is -1 straight after construction, and the update leaves it at -1.

The empty slot shows both problems at once. Constructing a row with the id "slot_5" and the flags false, false, true gives m_position -1, m_is_ai true and m_multiplayer_idx 0. Calling UpdateData("slot_5") on it flips the mark to false and the index to -1. Under the new lines the constructor already yields false and -1, so the update changes no data at all. The lobby viewer builds its empty rows with exactly this constructor, so it will get the corrected values.

The smallest remedy would be to add the missing index assignment to each constructor and flip two booleans. That would work today, but the cause would stay: each kind of row is spelled out field by field in several bodies, and one copy can fall behind another. The index appears to be just such a field, written in the updates and missed in the constructors. I would rather have one place that says what an AI row holds and one that says what an empty slot holds.

So I introduce two private methods, fill_ai and fill_empty, and let both the constructors and the matching UpdateData overloads go through them. The lower-case style with underscores follows the lobby viewer, which names its make_data_element that way. Private scope is right, since callers already have the constructors and the updates and need no third way in.

Another route would be to have the constructors call UpdateData directly. For empty slots that does not work, because UpdateData(string) also sets m_is_enabled and m_is_selectable to false, and the constructors accept those flags from the caller and pass them to the base constructor. Calling the update would silently overwrite whatever the caller asked for. fill_empty therefore leaves the state flags alone, and UpdateData(string) still sets its two flags itself after the call.

AI rows are different. Both the constructor and the update set the row enabled and not selectable, with no choice given to the caller, so that pair is part of what an AI row is and belongs in fill_ai. The constructor additionally sets m_is_visible to true, which the update does not do. I keep that line in the constructor, because moving it into the shared method would make an update reveal a row that had been hidden.

The chat flag needs the same care. The constructors clear m_is_chatting, while neither the AI update nor the empty update touches it. If a shared method cleared it, an update would drop a chat state that now carries over. I keep the clearing in the constructors and document on both methods that they do not touch that flag. Whether a chat state should outlive the driver leaving the slot is a separate question that I do not want to settle here.

The human constructor that takes the state flags has no index parameter, so it simply needs to record -1. It shares no body with the other two kinds, and one assignment next to the chat flag is enough. Adding a parameter for the index would alter a signature that callers may use, for no benefit. The empty constructor without an id can chain to the one that takes an id, passing "EmptyEntry" and the three flags on unchanged, so its defaults of false, false and true still apply.

On the caller side, every signature stays as it is, so existing constructions compile as before. The lobby viewer orders its rows with GetInt2, GetInt3 and GetId, which by all appearances return season points, start position and id. None of those values changes for any kind of row, so the order should hold. What a reader will notice is the index going from 0 to -1 and the AI mark disappearing from constructed empty slots.

That second effect deserves a check before merging. The row that draws this data might use the AI mark to choose an icon or hide a column, and it might have come to rely on the mark for empty slots. Since a slot emptied through UpdateData(string) already arrives unmarked, the drawing code has to cope with that state anyway, but it still has to be checked. The same goes for any reader that looks up a driver by index: -1 must probably be treated as "no entry" there already, because updated rows deliver it.

A test should pin the agreement between the two routes and not just single values. For an AI row and for an empty slot, construct one, update another to the same content, and compare every field that describes the driver. Separately, the flagged human constructor should give index -1, an empty slot constructed with true for enabled should stay enabled, and a chat state set before an update should still be there afterwards. The comments that describe the old difference must change too, since they would otherwise be false.

@@ -25,8 +25,8 @@
     int m_start_position;
     bool m_is_chatting;
     /// <summary>
-    /// Only the first constructor and the UpdateData overloads set this. The other constructors
-    /// leave it at the field default of 0, not -1.
+    /// The index given for a human row. It is -1 for AI rows, for empty slots and for human rows
+    /// constructed without an index.
     /// </summary>
     int m_multiplayer_idx;
 
@@ -51,8 +51,8 @@
     }
 
     /// <summary>
-    /// Like the first overload, but with no multiplayer index; the base constructor gets the state
-    /// flags.
+    /// Like the first overload, but with no multiplayer index, which is therefore -1; the base
+    /// constructor gets the state flags.
     /// </summary>
     public MultiplayerEntryListDriverRowDataElement(int position, int season_points, Sprite car_num,
                                                     string user_name, bool is_verified, string lap_time, 
@@ -71,76 +71,43 @@
       m_lap_time = lap_time;
       m_start_position = start_position;
       m_is_chatting = false;
-      m_id = id;
-    }
-
-    /// <summary>
-    /// AI row: season points and start position are -1, there is no lap time, and the row is
-    /// enabled but cannot be selected.
+      m_multiplayer_idx = -1;
+      m_id = id;
+    }
+
+    /// <summary>
+    /// AI row: season points, start position and multiplayer index are -1, there is no lap time,
+    /// and the row is enabled but cannot be selected.
     /// </summary>
     public MultiplayerEntryListDriverRowDataElement(int position, Sprite car_num,
                                                     string user_name, string id)
     {
-      m_position = position;
-      m_season_points = -1;
-
-      m_car_num = car_num;
-      
-      m_user_name = user_name;
-      m_user_is_verified = false; 
-      m_is_ai = true;
-
-      m_lap_time = null;
-      m_start_position = -1;
-      m_is_chatting = false;
-      m_id = id;
-
-      m_is_enabled = true;
-      m_is_selectable = false;
+      fill_ai(position, car_num, user_name);
+
+      m_is_chatting = false;
+      m_id = id;
+
       m_is_visible = true;
     }
 
     /// <summary>
-    /// Empty slot with a given id. It is marked as AI here, unlike UpdateData(string), which clears
-    /// that flag.
+    /// Empty slot with a given id. It holds the same driver data as a row emptied by
+    /// UpdateData(string), but the caller chooses the state flags.
     /// </summary>
     public MultiplayerEntryListDriverRowDataElement(string id, bool is_enabled = false, 
                                                     bool is_selectable = false, bool is_visible = true) : base(is_enabled, is_selectable, is_visible)
     {
-      m_position = -1;
-      m_season_points = -1;
-
-      m_car_num = null;
-      
-      m_user_name = null;
-      m_user_is_verified = false; 
-      m_is_ai = true;
-
-      m_lap_time = null;
-      m_start_position = -1;
-      m_is_chatting = false;
-      m_id = id;
+      fill_empty(id);
+
+      m_is_chatting = false;
     }
 
     /// <summary>
     /// Empty slot whose id is always "EmptyEntry".
     /// </summary>
     public MultiplayerEntryListDriverRowDataElement(bool is_enabled = false, 
-                                                    bool is_selectable = false, bool is_visible = true) : base(is_enabled, is_selectable, is_visible)
-    {
-      m_position = -1;
-      m_season_points = -1;
-
-      m_car_num = null;
-      
-      m_user_name = null;
-      m_user_is_verified = false; 
-      m_is_ai = true;
-
-      m_lap_time = null;
-      m_start_position = -1;
-      m_is_chatting = false;
-      m_id = "EmptyEntry";
+                                                    bool is_selectable = false, bool is_visible = true) : this("EmptyEntry", is_enabled, is_selectable, is_visible)
+    {
     }
 
 
@@ -193,46 +160,64 @@
     /// </summary>
     public void UpdateData(string id)
     {
-      m_position = -1;
+      fill_empty(id);
+
+      m_is_enabled = false;
+      m_is_selectable = false;
+    }
+
+    /// <summary>
+    /// Fills an AI row: only the position, sprite and name are kept, and the row is enabled but
+    /// cannot be selected.
+    /// </summary>
+    public void UpdateData(int position, Sprite car_num, string user_name)
+    {
+      fill_ai(position, car_num, user_name);
+    }
+
+    /// <summary>
+    /// Everything that makes a row an AI row, including its enabled and selectable state. The id,
+    /// the chat flag and the visibility are not touched.
+    /// </summary>
+    void fill_ai(int position, Sprite car_num, string user_name)
+    {
+      m_position = position;
       m_season_points = -1;
 
-      m_car_num = null;
-      
-      m_user_name = null;
-      m_user_is_verified = false; 
-      m_is_ai = false;
+      m_car_num = car_num;
+
+      m_user_name = user_name;
+      m_user_is_verified = false;
+      m_is_ai = true;
 
       m_lap_time = null;
       m_start_position = -1;
       m_multiplayer_idx = -1;
 
-      m_id = id;
-
-      m_is_enabled = false;
+      m_is_enabled = true;
       m_is_selectable = false;
     }
 
     /// <summary>
-    /// Fills an AI row: only the position, sprite and name are kept, and the row is enabled but
-    /// cannot be selected.
-    /// </summary>
-    public void UpdateData(int position, Sprite car_num, string user_name)
-    {
-      m_position = position;
+    /// The data of an empty slot, which is neither a human nor an AI row. The chat flag and the
+    /// state flags are not touched, because constructors let the caller choose the latter.
+    /// </summary>
+    void fill_empty(string id)
+    {
+      m_position = -1;
       m_season_points = -1;
 
-      m_car_num = car_num;
-      
-      m_user_name = user_name;
-      m_user_is_verified = false; 
-      m_is_ai = true;
+      m_car_num = null;
+
+      m_user_name = null;
+      m_user_is_verified = false;
+      m_is_ai = false;
 
       m_lap_time = null;
       m_start_position = -1;
       m_multiplayer_idx = -1;
 
-      m_is_enabled = true;
-      m_is_selectable = false;
+      m_id = id;
     }
 
 
